A GUI image's motion can only play once. Sampling at any time past the last keyframe holds the final key for good. The motion file already provides a MotionDuration, which is stored on the image, but nothing in the sampling uses it. So an animated badge or pulsing icon cannot repeat unless every caller wraps the time itself.

Please add an opt-in way to make an image's motion repeat from the start, or run back and forth, over its duration. If no duration is given, use the last keyframe's time. Images that do not opt in must behave exactly as they do now.

Today SampleMotionInfo takes the caller's time and passes it unchanged to GetMotion once per channel. GetMotion looks for the flagged keys on either side of that time. When the time is past every key, `next` stays null and the branch `if (now != null && next == null) return now;` hands back the last key. The comment there states it plainly: keys at 0 and 2 sampled at 3 return the key at 2. So once the timeline runs out, the image freezes on its final pose. That is right for a one-shot entrance animation, but there is no way to get a repeating one.

The class already holds the data a loop needs. `motionDuration` is documented as being set from the motion file's MotionDuration value by the loader, and the caller code assigns `_image.motionDuration = GetNumber(_obj["MotionDuration"])`. Within these lines nothing reads it. It is a period the authoring side supplies and the runtime ignores. The gap is a small, well-defined feature: let an image say that its motion repeats or ping-pongs, and have sampling fold the time into the motion's length before looking up keys.

Repeating should stay opt-in. Every existing image must keep holding its end keys, because that is what current callers get. The test that samples at 1.5 and at -1 relies on that too: `GetMotion(-1, POSITION)._posX` is expected to give the first key. So I add a nested enum `LOOP` with NONE, REPEAT and PINGPONG, and a public field `motionLoop` that defaults to `LOOP.NONE`. I nest it the way `Motion.TYPE` is nested and use the same upper-case member style. I avoid a member with the same name as the enum. A bool would cover plain repeating but not ping-pong, and ping-pong is the natural second mode for pulsing or swaying elements. An enum keeps room for both without a second flag.

The period is `motionDuration` when it is positive. Otherwise it is the time of the last keyframe. That fallback matters. Many images will have keys but no duration in the file, or a zero from `GetNumber`, and the last key is the obvious end of such a motion. `AllocKey` keeps the list sorted by `_time`, so the last entry is the largest time, and reading `motion[motion.Count - 1]._time` is enough. An empty list gives 0. I expose this as `GetMotionLength()`, because a caller driving a timeline or deciding when a one-shot motion has finished wants the same number.

The folding itself goes in `WrapMotionTime(float time)`. With NONE it returns the time untouched before computing anything, so the default path does no extra work. With a non-positive length it also returns the time untouched, since there is no period to repeat over, and this covers the empty list. REPEAT uses `Mathf.Repeat(time, length)`. PINGPONG uses `Mathf.PingPong(time, length)`. Both come from UnityEngine's Mathf, which the file already uses for `Lerp`, `Pow` and `Clamp`, so no new import is needed. I prefer those helpers to writing the modulo by hand, because they already deal with negative inputs and floating remainders.

I apply the wrap in the full SampleMotionInfo, as its first statement, before the defaults and the four GetMotion calls. GetMotion itself stays a raw lookup on the keyframe timeline. It is public, tests call it directly with times outside the keys, and it is the layer that explains the hold-at-ends rule. Wrapping inside it would change what that lookup means for everyone. SampleMotionInfo is the playback entry point: it turns "time since the image started" into a pose. Folding the time there is where looping belongs. The short overload forwards to the full one, so it picks up the wrap with no code of its own. I still update its comment so a reader knows looping applies there too.

Because the wrapped time goes into GetMotion unchanged, the alternating easing keeps working inside each cycle. The `count` parity is computed from where the folded time falls among the keys, so cycle after cycle the segments ease the same way as in the first pass. Under PINGPONG the backward half replays the same segments with their usual exponents, mirrored in time.

Take an image with position keys at 0 and 2, x going from 0 to 100, no MotionDuration, and motionCurve 1. The length falls back to 2. Sampled at 3, the current code finds no key after 3 and returns the key at 2, so x is 100. With REPEAT, `Mathf.Repeat(3, 2)` is 1, which sits between the keys with r = 0.5, so x is 50. With NONE it is still 100. Sampled at 2.5, REPEAT gives 0.5, so r = 0.25 and x = 25. PINGPONG gives `Mathf.PingPong(2.5, 2)`, which is 1.5, so r = 0.75 and x = 75. In that mode the image is on its way back.

Now a second case: keys at 0 and 2 with MotionDuration set to 4. The period is 4, not 2. Times from 2 to 4 hold the last key, as they do today, before the motion restarts at 4. This gives authors a pause at the end of each cycle without adding a duplicate key, and it is probably why the file carries a duration separate from the keys at all.

Some edge cases need a clear answer. `Mathf.Repeat` returns values in [0, length), so a time that is an exact multiple of the length maps to 0 and samples the first key, not the last. For a loop whose first and last poses match, that is invisible. If they differ, the final pose shows for an instant at most, which is normal for a repeating clip. Negative times are wrapped too when a loop mode is on: REPEAT maps -0.5 to 1.5 for a length of 2. That keeps the motion periodic in both directions. With NONE, negative times still reach GetMotion as they are and hold the first key. Keys at negative times are not given special handling. The loop runs over [0, length], and such keys only shape the segment that crosses zero, as they do now. Adding keys after setting the mode is fine, because the length is read from the list at every sample and never cached.

The rectangle math after the lookups is untouched. The returned Rect still centres the scale on the unscaled box, with `_posX + 0.5f * (1.0f - _wScale) * width` and the same for y. Channels without keys keep their defaults. Wrapping changes only which time the per-channel lookups see. All channels share one wrapped time, so position, scale, rotation and opacity stay in step within a cycle, even if their keys sit at different times.

Beyond the code, a few comments need updating so they stay true. The header comment describes how sampling works and should say that SampleMotionInfo can fold the time by the loop mode first. The `motionDuration` summary should say that it is also the loop period. The comment on the short overload should say it inherits the looping. The "before the first key / after the last key" comment in GetMotion stays correct, because GetMotion itself is unchanged.

A test should pin down these points. With the default mode, sampling past the end still returns the last key and sampling before the start still returns the first, exactly as today. With REPEAT, keys at 0 and 2 sampled at 3 give the midpoint, and sampling at 2 gives the first key. With PINGPONG, sampling at 2.5 gives the value at 1.5. With MotionDuration 4 and keys at 0 and 2, sampling at 3 holds the last key and sampling at 5 matches sampling at 1. An image with no keys and no duration returns the caller's time unchanged from the wrap helper. `GetMotionLength()` should report the duration when it is positive and the last key's time when it is not.

@@ -5,7 +5,9 @@
  * same time share one entry. SampleMotionInfo calls GetMotion once per channel. GetMotion picks
  * the keyframes around the sample time that carry that channel's flag and passes them to
  * Motion.Lerp. Lerp blends them along a power curve whose exponent flips between neighbouring
- * segments.
+ * segments. When motionLoop is not NONE, SampleMotionInfo first folds the sample time into the
+ * motion's length (motionDuration, or the last keyframe time) so the motion repeats or ping-pongs;
+ * GetMotion itself always samples the raw timeline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     public string baseurl;		//URL指定の場合に使う
     /// <summary>
-    /// Set from the motion file's MotionDuration value by ARGUIUtil.LoadGUIPSD.
+    /// Set from the motion file's MotionDuration value by ARGUIUtil.LoadGUIPSD. When positive it
+    /// is also the loop period used by motionLoop; otherwise the last keyframe time is used.
     /// </summary>
     public float motionDuration;
 
@@ -51,6 +54,19 @@
     /// </summary>
     public float motionCurve = 1f;
 
+    /// <summary>
+    /// How SampleMotionInfo treats sample times outside the motion. NONE holds the end keys;
+    /// REPEAT restarts from 0 every period and PINGPONG runs forward and back. The period comes
+    /// from GetMotionLength.
+    /// </summary>
+    public enum LOOP
+    {
+        NONE,
+        REPEAT,     // 0..length を繰り返す
+        PINGPONG,   // 0..length..0 を往復する
+    };
+    public LOOP motionLoop = LOOP.NONE;
+
     public float x
     {
         get { return (int)pos.x; }
@@ -59,6 +75,43 @@
     public float y
     {
         get { return (int)pos.y; }
+    }
+
+    //****************************************************************
+    // モーション長さ取得
+    //****************************************************************
+    public float GetMotionLength()
+    {
+        // motionDuration wins when the motion file gave a positive one; otherwise the last
+        // keyframe ends the motion. AllocKey keeps the list sorted, so the last entry has the
+        // largest _time. With no keys the length is 0.
+        if (motionDuration > 0.0f) return motionDuration;
+        if (motion.Count == 0) return 0.0f;
+        return motion[motion.Count - 1]._time;
+    }
+
+    //****************************************************************
+    // ループ設定に従って時間を変換
+    //****************************************************************
+    public float WrapMotionTime(float time)
+    {
+        if (motionLoop == LOOP.NONE) return time;
+
+        // Without a positive length there is nothing to repeat, so the time passes through.
+        float length = GetMotionLength();
+        if (length <= 0.0f) return time;
+
+        // Repeat maps into [0, length), so an exact multiple of the length samples the first
+        // key; negative times wrap as well.
+        switch (motionLoop)
+        {
+            case LOOP.REPEAT:
+                return Mathf.Repeat(time, length);
+            case LOOP.PINGPONG:
+                return Mathf.PingPong(time, length);
+            default:
+                return time;
+        }
     }
 
     //****************************************************************
@@ -196,6 +249,9 @@
                                     out float _posX, out float _posY, out float _wScale, out float _hScale,
                                     out float _rotation, out float _opacity)
     {
+        // ループ設定に従って時間を変換 (NONE ではそのまま)
+        time = WrapMotionTime(time);
+
         // デフォルト情報
         _posX = x;
         // Channels with no keyframes keep these defaults: the truncated position, unit scale, no
@@ -245,7 +301,7 @@
                                     out float _rotation, out float _opacity)
     {
         // The position and size outputs are dropped; the caller still gets them through the
-        // returned rectangle.
+        // returned rectangle. Looping applies here too, since the full overload wraps the time.
         float x, y, w, h;
         return SampleMotionInfo(time,
             out x, out y, out w, out h, out _rotation, out _opacity);
